In the new-device tree, a device node's label is only the description's mode, or its model when the mode is blank. Many devices have several modes, so the tree ends up showing bare entries such as "8 bit" or "16 bit". While browsing, nothing on the node tells the user which vendor or model a mode belongs to, how many DMX channels it uses, or where the description comes from. The only hint of the source is the icon. Hovering a node should show a short summary of its description with these details, so users can tell similar entries apart before selecting one.

Today a device node gets its text from the base constructor: the description's Mode, or its Model when the mode is blank or whitespace. Every other detail lives only in the DeviceMetadata held in `_meta`. The node shows it only through the icon, which `SetImageIndexFromMetadata` picks from three keys based on `DDFSource`. Everything else, such as vendor, model (when a mode exists) and channel count, only appears after the user selects the node. The dialog then fills its data text box and type name from `MetaData`. In a list of modes, identical labels like "Standard" give the user nothing to tell them apart without clicking each one.

WinForms already has the right place for this. Every TreeNode carries a `ToolTipText` string, and the tree shows it on hover. So the feature is to fill that string from the metadata. The question is where to do that.

The private `MetaData` setter is the one place every path goes through. The data constructor assigns it, and `Clone` assigns it again on the copy. Setting the tool tip there keeps the text in step with the metadata. The icon has to wait until the node belongs to a TreeView, because the index is looked up in the view's image list. The tool tip does not: it is a plain string on the node. I put it in the setter, ahead of the existing `TreeView != null` check, so nodes built detached still get their text right away. Their callers already create them with `new NewDeviceNode(c)` before they add them anywhere. If the value is null I set an empty string, which matches the default a fresh node has anyway.

I also considered putting the text in `SetImageIndexFromMetadata`, since that already switches on the source. That would tie a tree-independent string to a method that throws `InvalidOperationException` on detached nodes. It would also leave tool tips empty until callers remember to call it. I keep that method as it is.

The text is built by a private static helper from the DeviceMetadata alone, so it has no state to go stale. The first line follows the "[vendor] model" shape the dialog already uses for the type name. The second line shows the mode, but only when it is not blank, using the same `IsNullOrWhiteSpace` test as the label. The DMX channel count comes next, but only when it is above zero, the same condition the dialog uses to enable DMX. The last line names the source with "Project", "User" or "Library". A second small static helper mirrors the switch in `SetImageIndexFromMetadata`: `PROJECTINSTALLED` and `USER` get their own names, and every other value falls to "Library", just as every other value gets the library icon. A `StringBuilder` keeps the optional lines simple, so `System.Text` joins the usings inside the namespace.

Take an example with vendor "Generic", model "Dimmer 4", mode "8 bit", 4 DMX addresses and a USER source. Today the node reads "8 bit", has the user icon once it is in the tree, and has an empty tool tip. After the change the label and icon are the same, and the tool tip is "[Generic] Dimmer 4", then "Mode: 8 bit", "DMX channels: 4" and "Source: User" on separate lines. A second description with the same vendor and model, a blank mode, zero DMX addresses and a library source is labelled "Dimmer 4" as before. Its tool tip has only two lines: "[Generic] Dimmer 4" and "Source: Library".

On edge cases: if the mode is whitespace only, the tool tip skips the mode line, which matches the label falling back to the model. `Clone` already copies `ToolTipText` through the base class. The setter then writes the same text again from the same metadata reference, so the clone's tool tip matches the original. I update the comment on `Clone` to say so. The parameterless constructor never sets metadata, so its tool tip stays empty. The label text, icon logic, exceptions and the public `MetaData` getter do not change, so callers that read `MetaData.Vendor`, `Model` or `DMXAddressCount` see exactly what they see today.

Two things probably still need checking. A TreeView only shows node tool tips when its `ShowNodeToolTips` is enabled, and that is a setting of the dialog's tree, not of the node. The other GUI text in the dialog goes through a translation call, but this file has no access to one, so the labels "Mode", "DMX channels" and "Source" are plain English for now. The file's header comment currently describes only the label and icon. I extend it to say that the node also carries this tool tip and that, unlike the icon, it needs no TreeView.

A test should build a node from metadata with and without a mode and with zero and non-zero DMX counts. It should assert the exact tool tip lines and check that the label text is unchanged. It should check that the text is present before the node joins any tree, that each of the three sources gives its name with an unknown value falling back to "Library", and that a clone carries the same tool tip as its original.

@@ -3,12 +3,16 @@
  * model when the mode is blank. The icon depends on where the description comes from. It can only
  * be set once the node belongs to a TreeView, because the icon index is looked up in that view's
  * image list.
+ * Because the label alone can be just a mode name, the node also carries a tool tip naming the
+ * vendor, model, mode, DMX channel count and source of the description. Unlike the icon, the tool
+ * tip is set together with the metadata and needs no TreeView.
  */
 using LumosLIB.Kernel.Devices;
 
 namespace Lumos.GUI.Windows
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     [Serializable]
@@ -32,6 +36,7 @@
             private set
             {
                 _meta = value;
+                ToolTipText = value != null ? BuildToolTipText(value) : string.Empty;
                 // Nodes not yet in a tree skip the icon lookup; the caller must call
                 // SetImageIndexFromMetadata after adding them.
                 if (value != null && TreeView != null)
@@ -74,8 +79,49 @@
         }
 
         /// <summary>
-        /// The clone gets the same metadata reference; being outside any tree, it skips the icon
-        /// lookup in the setter.
+        /// Builds the text shown when hovering the node: "[vendor] model" on the first line, then
+        /// the mode when there is one, the DMX channel count when the device uses DMX, and the
+        /// source of the description.
+        /// </summary>
+        private static string BuildToolTipText(DeviceMetadata data)
+        {
+            var sb = new StringBuilder();
+            sb.Append("[").Append(data.Vendor).Append("] ").Append(data.Model);
+            if (!string.IsNullOrWhiteSpace(data.Mode))
+            {
+                sb.AppendLine();
+                sb.Append("Mode: ").Append(data.Mode);
+            }
+            if (data.DMXAddressCount > 0)
+            {
+                sb.AppendLine();
+                sb.Append("DMX channels: ").Append(data.DMXAddressCount);
+            }
+            sb.AppendLine();
+            sb.Append("Source: ").Append(GetSourceName(data.DDFSource));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the source the same way the icons tell them apart: project-installed and user
+        /// sources get their own name, every other source counts as library.
+        /// </summary>
+        private static string GetSourceName(EDDFSource source)
+        {
+            switch (source)
+            {
+                case EDDFSource.PROJECTINSTALLED:
+                    return "Project";
+                case EDDFSource.USER:
+                    return "User";
+                default:
+                    return "Library";
+            }
+        }
+
+        /// <summary>
+        /// The clone gets the same metadata reference and so the same tool tip; being outside any
+        /// tree, it skips the icon lookup in the setter.
         /// </summary>
         public override object Clone()
         {
